The import window lets an import start when a choice it depends on is empty. If the document has no matching toposolid types, or no elevation base is called "Sea level", the selection is silently null, yet both import commands carry on. The window should flag each missing choice on its own field, and should also flag a toposolid type that has since been deleted. Both commands should refuse to start, stay open and list what is missing. A toposolid type is needed only where its list is enabled. An empty elevation base list must not block the import. The new texts may be English for now.

The view model preselects its choices with FirstOrDefault, and both the toposolid type and the elevation base can come out null. The comments beside those lines say so: the type is null when nothing matched, and the base is null when no entry is literally named "Sea level". Nothing afterwards reacts to that. The setters store the value and raise PropertyChanged, and a null looks the same as a real choice to everything that listens.

RunCommand is where this starts to matter. Once its controller check passes, it assigns ImportAll and goes straight into the switch on ImportMode without looking at any selection. By the header's description it then runs the import or hands an action to ImportListController, and closes the window. The user loses the window without learning that a choice was empty. What the import does with a null type is decided elsewhere; probably it fails or produces nothing useful, and either way the right moment to ask is before the window goes away.

I want two things from the fix: the field that needs attention should be marked, and the commands should refuse to start while anything is missing. For the first, INotifyDataErrorInfo is the natural fit. WPF bindings listen to it by default, so a list bound to SelectedToposolidType or SelectedElevationBase should pick up the error without new view code. I still have to check that the view binds those properties directly and keeps a visible error template.

The alternative the code suggests is to disable the commands, since each RelayCommand is built with a second argument of true. I decide against it. That argument is a plain bool fixed when the command is created, so it probably cannot follow later changes, and a greyed-out button does not say why it is grey. A refusal that names the missing choices is more helpful, and the file already has a way to show a warning.

That way is the dialog in the ImportMode setter, which disables the window, shows a TaskDialog titled with text 137857, and enables the window again. I need the same sequence for the refusal, so it moves into a small ShowWarning method used by both. For the blocked LocateObjects case the title, icon, button and message 8801 stay as they are. The only addition is optional body text, which that case does not pass.

Whether a toposolid type is needed must agree with whether its list is enabled, or the user could be asked for something they cannot pick. The rule already stands in the IsEnabledToposolidTypes setter: false when started from topography tools, otherwise true only in CreateTopography. I lift it into a private property, NeedsToposolidType, and let both the setter and the check read it. The ImportMode and IsStartedFromTopographyTools setters already reassign IsEnabledToposolidTypes to force a recomputation, so checking the type there makes its error follow both inputs.

There are three ways a needed type can be wrong, and each deserves its own sentence. The list may be empty, in which case telling someone to select a type is useless and the text must say that the document has none. The selection may be null. Or the type may have been deleted from the document after it was chosen, which Revit exposes through IsValidObject. The last one changes without any setter running, so RunCommand has to check everything again and cannot rely on errors recorded earlier.

The elevation base is different when its list is empty. A user who has nothing to choose from could never satisfy the check, and the import would be shut off for good on a document where it proceeds today. So I ask for a base only if at least one is on offer. The unit gets a plain check; meters are preselected, so it matters only if the view clears the selection.

GetErrors needs care with an empty property name. That name asks for errors about the object as a whole, and every error here belongs to one property. If I returned all of them for it, a container bound to the entire view model could get an error border of its own. It returns an empty sequence for null, for an empty name and for properties that are fine.

Take a document with no matching toposolid type, in CreateTopography mode and not started from topography tools. Today SelectedToposolidType is null, RunCommand(true) sets ImportAll to true and the switch is entered. With the change, assigning null during construction records the no-types message, HasErrors is true, and RunCommand(true) shows the warning and returns with ImportAll still false. Switching ImportMode to LocateObjects clears that error, because the type is no longer needed, and the command can proceed.

Now take elevation bases named "Project base point" and "Survey point". Neither equals "Sea level", so the selection is null and today the command runs with it. Under the new code the field carries "Select an elevation base." from the start. Picking "Survey point" runs the setter, the error is removed, ErrorsChanged fires once for SelectedElevationBase, and the commands work again. I do not fall back to the first base, because silently choosing a different height reference could shift every imported elevation.

Errors live in a dictionary keyed by property name, one message each, and a change is announced only if the message differs from the stored one. Repeated recomputations of the enabled flag therefore do not flood the view. The dialog walks a fixed array of property names, so its lines always come in the order type, base, unit however the errors arose.

The wording is a compromise. The window's texts come from Language by numeric id, and I have no ids for these sentences; inventing numbers would risk showing unrelated text. I keep the English messages together as constants with a comment saying why, so that moving them to Language later is a single-spot job.

Tests should pin the type error appearing in CreateTopography and disappearing when the mode changes or IsStartedFromTopographyTools becomes true. They should cover a missing "Sea level" with bases present, and an empty base list that yields no error. A refused run should leave ImportAll and the controller's CurrentAction untouched, and a complete set of choices should pass through as before. The deleted-type case needs a live Revit document, so it is probably best checked by hand.

@@ -5,9 +5,12 @@
  * base and meters. Its bound properties raise PropertyChanged. Changing ImportMode or
  * DuplicateFamilyType also asks DatabaseViewModel to refresh its selected family symbol. Both
  * commands share RunCommand, which records ImportAll, either runs the import directly or hands an
- * action to ImportListController, and then closes the window.
+ * action to ImportListController, and then closes the window. Required choices that are missing are
+ * published through INotifyDataErrorInfo, and RunCommand refuses to start while there are any: it
+ * lists them in a warning dialog and leaves the window open.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -30,10 +33,37 @@
 
 namespace ImportList.UI.Views.ViewModels
 {
-	public class ImportListViewModel : INotifyPropertyChanged
+	public class ImportListViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
 	{
+		#region Validation Messages
+		// These texts have no id in Language yet, so they are kept together here in English.
+		private const string NoToposolidTypesMessage =
+			"The document has no toposolid types. Add one and open this window again.";
+		private const string SelectToposolidTypeMessage = "Select a toposolid type.";
+		private const string DeletedToposolidTypeMessage =
+			"The selected toposolid type is no longer in the document. Select another one.";
+		private const string SelectElevationBaseMessage = "Select an elevation base.";
+		private const string SelectUnitsMessage = "Select a length unit.";
+		private const string ImportNotStartedMessage = "The import cannot start yet.";
+		#endregion
+
 		#region Properties
 
+		/// <summary>
+		/// The properties that are checked before an import, in the order in which their errors
+		/// are listed to the user.
+		/// </summary>
+		private static readonly string[] validatedProperties =
+		{
+			nameof(SelectedToposolidType),
+			nameof(SelectedElevationBase),
+			nameof(SelectedUnitsItem)
+		};
+
+		/// <summary>
+		/// Current error message by property name. A property without an error has no entry.
+		/// </summary>
+		private readonly Dictionary<string, string> selectionErrors = new Dictionary<string, string>();
 		private Document doc;
 		/// <summary>
 		/// The constructor does not assign this field, so it may stay null; every use below goes
@@ -72,8 +102,19 @@
 		}
 		#endregion
 
-		#region Events (InotifyPropertyChanged)
+		#region Events (INotifyPropertyChanged, INotifyDataErrorInfo)
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised when the error of a single property appears, changes or goes away.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		private void RaiseErrorsChanged(string propertyName)
+		{
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+			RaisePropertyChanged(nameof(HasErrors));
+		}
 
 		private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
 		{
@@ -98,7 +139,7 @@
 				typeof(Autodesk.Revit.DB.ElementType)).Cast<ElementType>().Where(x => x.FamilyName == Utils.TOSOLID).ToList();
 
 			ToposolidTypes = new ObservableCollection<ElementType>(bbb);
-			// This is null when no type matched.
+			// This is null when no type matched, and the setter then records an error.
 			SelectedToposolidType = ToposolidTypes.FirstOrDefault();
 			// The list is shown even when it is empty.
 			IsVisibleToposolidTypes = true;
@@ -107,7 +148,7 @@
 		{
 			ElevationBases = new ObservableCollection<ElevationBase>(ElevationBase.Get(doc));
 			// Matching uses the literal name "Sea level", so if no base has that name the
-			// selection is null.
+			// selection is null. The setter then records an error if there is any base to choose.
 			SelectedElevationBase = ElevationBases.FirstOrDefault(x => x.Name == "Sea level");
 		}
 
@@ -148,6 +189,10 @@
 		{
 			// With no controller or starter the command does nothing and the window stays open.
 			if (ImportListController.Current?.Starter == null) return;
+
+			// A missing choice is reported while the window is still open, so that the user can
+			// correct it. Nothing has been recorded or dispatched at this point.
+			if (ReportMissingSelections()) return;
 
 			ImportAll = importAll;
 
@@ -193,16 +238,7 @@
 				// property never holds LocateObjects while BlockLocateObjects is true.
 				if (value == ImportMode.LocateObjects && BlockLocateObjects)
 				{
-					DatabaseViewModel?.IsEnabledWindow(false);
-					TaskDialog td = new TaskDialog(Language.GetFunctionLocalName(137857))
-					{
-						MainIcon = TaskDialogIcon.TaskDialogIconWarning,
-						CommonButtons = TaskDialogCommonButtons.Ok,
-						MainInstruction = Language.GetMessageLocalName(8801),
-						TitleAutoPrefix = false
-					};
-					td.Show();
-					DatabaseViewModel?.IsEnabledWindow(true);
+					ShowWarning(Language.GetMessageLocalName(8801));
 					value = ImportMode.CreateTopography;
 				}
 				importMode = value;
@@ -232,13 +268,11 @@
 				// This setter ignores the value it is given. The result is false when started from
 				// topography tools, and otherwise true only in CreateTopography mode. Callers
 				// assign the current field just to force this recomputation.
-				if (IsStartedFromTopographyTools)
-					value = false;
-				else
-					value = ImportMode.Equals(ImportMode.CreateTopography);
-
-				isEnabledToposolidTypes = value;
+				isEnabledToposolidTypes = NeedsToposolidType;
 				RaisePropertyChanged(nameof(IsEnabledToposolidTypes));
+				// A type is required exactly while its list is enabled, so the error of the
+				// selected type has to follow.
+				ValidateSelection(nameof(SelectedToposolidType));
 
 			}
 		}
@@ -288,6 +322,7 @@
 			{
 				selectedToposolidType = value;
 				RaisePropertyChanged(nameof(SelectedToposolidType));
+				ValidateSelection(nameof(SelectedToposolidType));
 			}
 		}
 
@@ -317,6 +352,7 @@
 			{
 				selectedElevationBase = value;
 				RaisePropertyChanged(nameof(SelectedElevationBase));
+				ValidateSelection(nameof(SelectedElevationBase));
 			}
 		}
 
@@ -336,6 +372,7 @@
 			{
 				selectedUnitsItem = value;
 				RaisePropertyChanged(nameof(SelectedUnitsItem));
+				ValidateSelection(nameof(SelectedUnitsItem));
 			}
 		}
 
@@ -383,6 +420,136 @@
 		}
 		#endregion
 
+		#region Validation (INotifyDataErrorInfo)
+		/// <summary>
+		/// True while at least one required choice is missing or no longer usable.
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return selectionErrors.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns the error of one property. Every error here belongs to a property, so a null or
+		/// empty name, which asks for errors of the whole object, gives an empty sequence.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			string message;
+			if (propertyName != null && selectionErrors.TryGetValue(propertyName, out message))
+				return new[] { message };
+
+			return Enumerable.Empty<string>();
+		}
+
+		/// <summary>
+		/// A toposolid type is used only when topography is created outside topography tools. The
+		/// same rule enables the list of types.
+		/// </summary>
+		private bool NeedsToposolidType
+		{
+			get { return !IsStartedFromTopographyTools && ImportMode == ImportMode.CreateTopography; }
+		}
+
+		private string GetToposolidTypeError()
+		{
+			if (!NeedsToposolidType) return null;
+			if (ToposolidTypes.Count == 0) return NoToposolidTypesMessage;
+			if (SelectedToposolidType == null) return SelectToposolidTypeMessage;
+			// The type can be deleted from the document after it was selected.
+			if (!SelectedToposolidType.IsValidObject) return DeletedToposolidTypeMessage;
+			return null;
+		}
+
+		private string GetElevationBaseError()
+		{
+			// With an empty list the user has nothing to select, so the import is not blocked.
+			if (ElevationBases.Count > 0 && SelectedElevationBase == null)
+				return SelectElevationBaseMessage;
+			return null;
+		}
+
+		private string GetUnitsError()
+		{
+			return SelectedUnitsItem == null ? SelectUnitsMessage : null;
+		}
+
+		private void ValidateSelection(string propertyName)
+		{
+			string message = null;
+			switch (propertyName)
+			{
+				case nameof(SelectedToposolidType):
+					message = GetToposolidTypeError();
+					break;
+				case nameof(SelectedElevationBase):
+					message = GetElevationBaseError();
+					break;
+				case nameof(SelectedUnitsItem):
+					message = GetUnitsError();
+					break;
+			}
+			SetSelectionError(propertyName, message);
+		}
+
+		/// <summary>
+		/// Stores the message, or removes the entry when the message is null. The view is notified
+		/// only if this changes something.
+		/// </summary>
+		private void SetSelectionError(string propertyName, string message)
+		{
+			string current;
+			selectionErrors.TryGetValue(propertyName, out current);
+			if (current == message) return;
+
+			if (message == null)
+				selectionErrors.Remove(propertyName);
+			else
+				selectionErrors[propertyName] = message;
+
+			RaiseErrorsChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Checks all choices again and lists the errors in a warning dialog. Returns true when
+		/// there was something to report, in which case the import must not start.
+		/// </summary>
+		private bool ReportMissingSelections()
+		{
+			// The document may have changed since the setters ran, so their results are not
+			// trusted here.
+			foreach (string propertyName in validatedProperties)
+				ValidateSelection(propertyName);
+
+			if (!HasErrors) return false;
+
+			IEnumerable<string> messages = validatedProperties
+				.Where(x => selectionErrors.ContainsKey(x))
+				.Select(x => selectionErrors[x]);
+			ShowWarning(ImportNotStartedMessage, string.Join(Environment.NewLine, messages));
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a warning dialog and keeps the window disabled while the dialog is open.
+		/// </summary>
+		private void ShowWarning(string instruction, string content = null)
+		{
+			DatabaseViewModel?.IsEnabledWindow(false);
+			TaskDialog td = new TaskDialog(Language.GetFunctionLocalName(137857))
+			{
+				MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+				CommonButtons = TaskDialogCommonButtons.Ok,
+				MainInstruction = instruction,
+				TitleAutoPrefix = false
+			};
+			if (content != null)
+				td.MainContent = content;
+			td.Show();
+			DatabaseViewModel?.IsEnabledWindow(true);
+		}
+		#endregion
+
 		#region Commands
 		public ICommand ImportAllCommand
 		{
